Bad data or a failed read on a tree-survey row is reported poorly or not at all. An even-aged code that matches no AgeType member is passed on as if it were valid, and a missing code raises an error that does not say which row is at fault. If wrapping the sample trees fails partway, later reads silently return a shortened list. Reading a missing or unknown code should fail with an error that identifies the survey row, and a failed read of the sample trees must not affect later ones. Code that already handles the missing-value exception must keep working.

Two members of this class handle failure badly, and both can let wrong data through without a sign. SampleTrees can keep a half-built list after an exception, and EvenAgedCode hands back whatever integer is stored. Both affect how far the inventory data can be trusted, so I treat them as one piece of work.

In SampleTrees, the field _sampleTrees is assigned an empty list before GetInvTreeSampleRows is called and before any InventorySampleTree is constructed. The null check on that field is the only thing that decides whether the list is built. If the row lookup or one of the constructors throws, the field is already non-null, so the next read skips the building and wraps whatever was added before the failure.

Take a row with three sample rows where constructing the second wrapper throws. Today the first read throws, but a second read returns a collection holding one sample tree, with no hint that two are missing. If I fill a local list and assign it to the field only after the loop, the second read starts again from the first row. It then either returns all three or throws again. The successful path is unchanged: same order, same wrappers, one cached list, and a new ReadOnlyCollection around it on every read.

I could instead catch the exception and reset the field to null, but that needs a catch block only to undo something that need not happen. Assigning last is simpler and covers every exception type. One thing has to be checked: the InventorySampleTree constructor receives _referenceUnit, and if it read SampleTrees of this same object during construction, it would now find the field still null and start building again. That is unlikely, since the constructor would have to navigate back down from the unit.

EvenAgedCode casts the stored integer straight to AgeType. A C# enum cast never checks membership, so a stored 99 with no matching member comes back as (AgeType)99. Any comparison against the real members then simply fails to match, and the calculation probably falls into some default branch. Enum.IsDefined detects this case at the point of reading. I pass it the enum value and not the integer, because the integer overload fails if AgeType has a different underlying type.

A missing code is a different case. The typed row accessor probably raises StrongTypingException when the column is null, and its message does not tell which row was being read. I catch that exception and throw a new StrongTypingException with a better message and the first one as its inner exception. Keeping the type means that a caller who catches it today still does. Returning null, as the neighbouring MeanAgeBreastHeight and LastCleaning do, would change the property type to a nullable and break callers that expect an AgeType.

For the unknown code I throw DataException, which is the base class of StrongTypingException, so one catch clause can cover both. To identify the row, I take the table name and the primary key columns from the row's own Table. This avoids hard-coding a key column name in this class. Suppose the table is InvReferenceUnitTree and its key is a single column Id with value 42. Reading a stored 99 gives (AgeType)99 today. It will instead throw "EvenAgedCode 99 is not a known AgeType (table 'InvReferenceUnitTree', Id = 42)."

Some edges need care. A table without a primary key yields only the table name, which is less useful but still valid. A composite key lists each column in turn. A deleted row raises its own exception from the accessor. I do not catch that one, and that also keeps the message helper from reading key values of a row whose current values are inaccessible. The code is formatted with "D", so the message always shows the number.

The stricter check is a deliberate change in behaviour. InventoryImporter takes the list of these objects from a reference unit, and InventoryReferenceUnit loops over them, so a bad code may now stop work that used to continue with a meaningless value. That is the intent, but it should be confirmed that AgeType has a member for every code that is legitimately stored, including any code that means "not recorded". Defined codes return exactly the value they return now. The comments that describe the direct cast become false, so they have to change as well.

Tests should pin down four things. Each defined code still comes back as its member. An undefined code raises DataException with the code, the table name and the key in the message. A null code raises StrongTypingException with the same row details and a non-null InnerException. For SampleTrees, a first read that fails partway must be followed by a second read that returns the full set once the cause is removed, and never a shorter list.

@@ -2,11 +2,14 @@
  * Exposes one tree-survey row of a reference unit, along with its child tree rows and sample-tree
  * rows. Plain trees are rewrapped on every read. Sample trees are wrapped once, cached, and handed
  * the owning reference unit so they can reach it later. The scalar properties map null columns to
- * null, except the even-aged code, which is cast straight to its enum.
+ * null, except the even-aged code: a missing or unknown code raises a DataException that
+ * identifies the row.
  */
 using Teldevex.Heureka.DomainLayer.CommonForestModels;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Data;
 
 namespace Teldevex.Heureka.DomainLayer.Inventory
 {
@@ -42,15 +45,18 @@
             get
             {
                 // The list is built on first access only. Sample rows related to this row after
-                // that first read do not appear in the cached list.
+                // that first read do not appear in the cached list. The field is set only once the
+                // list is complete, so a read that fails partway leaves no shortened list behind
+                // and the next read starts over.
                 if (_sampleTrees == null)
                 {
-                    _sampleTrees = new List<InventorySampleTree>();
+                    List<InventorySampleTree> sampleTrees = new List<InventorySampleTree>();
                     InventoryDataSet.InvTreeSampleRow[] rows = _row.GetInvTreeSampleRows();
                     for (int i = 0; i < rows.Length; i++)
                     {
-                        _sampleTrees.Add(new InventorySampleTree(_referenceUnit, rows[i]));
+                        sampleTrees.Add(new InventorySampleTree(_referenceUnit, rows[i]));
                     }
+                    _sampleTrees = sampleTrees;
                 }
                 // Each read returns a new read-only wrapper around the same cached list, so
                 // callers cannot add to or remove from it.
@@ -68,11 +74,34 @@
                 return _row.MeanAgeBreastHeight;
             }
         }
+        /// <summary>
+        /// The even-aged code of the row. Only codes with a matching AgeType member are returned.
+        /// </summary>
+        /// <exception cref="StrongTypingException">The row has no even-aged code.</exception>
+        /// <exception cref="DataException">The code matches no AgeType member.</exception>
         public AgeType EvenAgedCode
         {
-            // The int is cast directly. A code with no matching AgeType member still comes back as
-            // that numeric value.
-            get { return (AgeType)_row.EvenAgedCode; }
+            get
+            {
+                AgeType code;
+                try
+                {
+                    code = (AgeType)_row.EvenAgedCode;
+                }
+                catch (StrongTypingException ex)
+                {
+                    // Same exception type as the row raises, so existing handlers still apply.
+                    throw new StrongTypingException(
+                        string.Format("EvenAgedCode has no value ({0}).", DescribeRow()), ex);
+                }
+                // The cast accepts any number, so membership has to be checked separately.
+                if (!Enum.IsDefined(typeof(AgeType), code))
+                {
+                    throw new DataException(
+                        string.Format("EvenAgedCode {0} is not a known AgeType ({1}).", code.ToString("D"), DescribeRow()));
+                }
+                return code;
+            }
         }
         public int? LastCleaning
         {
@@ -96,5 +125,17 @@
                 return _row.LastThinning;
             }
         }
+        /// <summary>
+        /// Names the table and the primary key values of the row, for use in error messages.
+        /// </summary>
+        private string DescribeRow()
+        {
+            string description = string.Format("table '{0}'", _row.Table.TableName);
+            foreach (DataColumn column in _row.Table.PrimaryKey)
+            {
+                description += string.Format(", {0} = {1}", column.ColumnName, _row[column]);
+            }
+            return description;
+        }
     }
 }
